When a package-calibration indication is confirmed, its returned messages go straight onto the indication at one fixed severity threshold and are then forgotten. A screen cannot ask for only the more serious ones, and cannot tell afterwards how serious the last confirmation was.

Let a screen choose, per indication, the lowest severity shown. The choice should take effect at once on messages already received, without sending the value again. Also let it learn the highest severity received, how many messages are being held back, and when any of this changes. Messages belonging to a superseded or rejected value must not resurface. Until a screen chooses otherwise, indications show what they show today.

RegisterValidatedSetResult is the only place I am touching where a confirm result meets the indication. It passes the result through RegisterValidatedValueChangeResult and, on success, calls Indication.RegisterNotifiedResult with ToMessagesState(summary). No severity is passed there, so the threshold is the enum's default, as the comment on ToMessagesState says. Once the lambda returns, this method keeps nothing of the summary.

Those two facts are the whole need. The conversion already knows how to filter by severity, but the path that feeds the indication never uses that ability. And because the confirm result is dropped, a later change of mind about the threshold would have nothing to work on except a fresh set command. Sending a command again just to redraw messages is wrong for a calibration value, all the more for an audited one that carries a reason.

So I keep the last successful confirm result and a per-instance MinimumMessageSeverity. ShowMessagesFrom changes the threshold and, if a result is retained, rebuilds the message state from it and registers it again. The original messages stay intact in the retained result, which matters because lowering the threshold has to bring back what raising it hid. Keeping only the filtered state would make that a one-way operation.

Take a confirm result with two messages, one at the enum's default severity, say numeric value 0, and one at value 1. Under the present lines both land on the indication, and that is the end of it. Under the new lines, with nobody having chosen a threshold, both still land there, HiddenMessageCount is 0 and HighestMessageSeverity is 1. After ShowMessagesFrom with value 1, the state is rebuilt with only the second message, HiddenMessageCount becomes 1 and HighestMessageSeverity stays 1. Going back to 0 registers both again, and no command is sent in either direction.

HighestMessageSeverity deliberately ignores the threshold. If it followed the filter, a screen that hides minor messages could not tell a clean confirmation from one whose messages are merely out of sight. The same thought is behind HiddenMessageCount: hiding something on a calibration screen is acceptable only if the screen can say that it is hidden. HasMessagesFrom is a small question on top of the highest severity, and the lifted comparison makes it false when there is no severity at all.

The harder part is deciding when a retained result stops being valid. Its messages describe one particular value. If they outlive that value, ShowMessagesFrom could push old messages over the outcome of a newer one. That gives me three moments at which to forget it: when a new value is sent, when a set result comes back as a failure, and when a newly entered value already fails validation before any send.

Forgetting at the send covers both SendSetCommand and SendSetAuditCommand, since an audited change supersedes the earlier value just as a plain one does. I considered putting this into CreateSetCommand, which both paths share, but that is a factory for a command, and a hidden side effect in it would surprise the next reader. Two explicit calls are clearer.

Forgetting at the send does not make the failure branch in RegisterValidatedSetResult redundant. Suppose value 10 and value 12 are sent in quick succession, 10 succeeds and its result is retained, and then 12 comes back rejected. Without the branch, the messages for 10 would still be retained after the rejection of 12. With it, HighestMessageSeverity is null and HiddenMessageCount is 0, and a threshold change leaves the indication alone. The method is also protected internal, so a result may reach it without a send from this instance.

Overlapping sends whose results arrive out of order are a different matter. The present code registers whichever success arrives last, and the new code retains that same one, so the retained result at least matches what was last registered. Tying a result to its own send would need a correlation that neither the parameter nor the return value carries, and I leave that alone.

For the retained value I use Maybe from CSharpFunctionalExtensions, the library that already supplies Result here. Its default value is empty, so nothing needs initialising, and that is useful if the base constructor ever reaches the overridden RegisterValidatedIndicationValue before this class's own constructor body runs. Forgetting an already empty value returns early and raises no event.

I make the threshold readable with a private setter and change it through a method. The view model is registered in the screens installer, and such containers commonly treat public writable properties as optional dependencies, so a public setter would invite something to fill it. A method also reads honestly, because the call does more than store a value. The execution view model hands out several of these indications, such as standardWeights1 and testLoad1, and the threshold belongs to each instance, so a screen that wants one setting has to apply it to each.

Change notification is a plain ConfirmMessagesChanged event. The base view model probably has its own notification mechanism, but I do not want to rest on details I would be guessing at. The event fires after the new state is in place, so a handler that reads the properties sees consistent values. During one successful edit it can fire twice, once when the old result is forgotten and once when the new one is retained. That is accurate, because in between there really is no confirmed message set for the value being sent.

One assumption still has to be checked: that RegisterNotifiedResult replaces the previously notified messages instead of adding to them. It is already called on every successful set with a complete state, so replacement is probably what it does. In RegisterValidatedSetResult I also register first and retain second, so that anything the registration triggers synchronously cannot wipe the result that has just arrived.

Tests should pin the default first: with no threshold chosen, a success registers the same messages as today, and a failure is returned without registering any. Then come raising and lowering the threshold with no further call on the courier, the same threshold given twice raising no second event, and a result with no messages giving a null highest severity. Finally, after a plain send, an audited send, a rejected set and a locally invalid value, ShowMessagesFrom must update the threshold without touching the indication, and the next success must use the new threshold.

@@ -4,8 +4,10 @@
  * indication's validation messages. Plain edits go through SendSetCommand. Audited edits wrap the
  * same set command with a reason, and both build it from the indication id, the current range id
  * and the current state. RegisterValidatedSetResult processes a send's result, and ToMessagesState
- * turns the result's messages into a validation state. ToSummaryDto snapshots the current value,
- * confirmation and range-switch flags.
+ * turns the result's messages into a validation state. The last confirm result is retained until
+ * its value is superseded or rejected, so ShowMessagesFrom can change the lowest severity shown
+ * without sending the value again. ToSummaryDto snapshots the current value, confirmation and
+ * range-switch flags.
  */
 using System;
 using System.Linq;
@@ -45,10 +47,46 @@
     private readonly IRequestCourier _mediator;
 
     /// <summary>
+    /// The confirm result whose messages were last registered on the indication, with all of its
+    /// messages. Empty as soon as the value it belongs to is superseded or rejected.
+    /// </summary>
+    private Maybe<TestLoadCalibrationIndicationConfirmResultDto> _lastConfirmResult;
+
+    /// <summary>
     /// Taken from the constructor's DTO and carried unchanged into the summary built by
     /// ToSummaryDto.
     /// </summary>
     internal IndicationValueType ValueType { get; }
+
+    /// <summary>
+    /// Lowest severity of confirm messages shown on this indication. Starts at the enum's default
+    /// and is changed through ShowMessagesFrom.
+    /// </summary>
+    public ErrorSeverity MinimumMessageSeverity { get; private set; }
+
+    /// <summary>
+    /// Highest severity among the messages of the retained confirm result, whether they are shown
+    /// or not. Null when no result is retained or when it carries no messages.
+    /// </summary>
+    public ErrorSeverity? HighestMessageSeverity
+        => _lastConfirmResult.HasValue
+            ? _lastConfirmResult.Value.Messages.Max(x => (ErrorSeverity?)x.Severity)
+            : null;
+
+    /// <summary>
+    /// Number of messages of the retained confirm result that MinimumMessageSeverity keeps off the
+    /// indication.
+    /// </summary>
+    public int HiddenMessageCount
+        => _lastConfirmResult.HasValue
+            ? _lastConfirmResult.Value.Messages.Count(x => x.Severity < MinimumMessageSeverity)
+            : 0;
+
+    /// <summary>
+    /// Raised after MinimumMessageSeverity has changed and after a confirm result has been retained
+    /// or forgotten.
+    /// </summary>
+    public event EventHandler ConfirmMessagesChanged;
 
     public override AwiccTestType AwiccTestType
         => AwiccTestType.PackageCalibration;
@@ -89,6 +127,8 @@
     {
         // The task completes with the courier's result unchanged, whether it is a confirm result
         // or a validation failure.
+        // The retained messages belong to the value that is being replaced.
+        ForgetConfirmResult();
         return _mediator.Send(CreateSetCommand(value));
     }
 
@@ -96,6 +136,8 @@
     {
         // An audited change sends the same set command as a plain edit, built from the ranged
         // numeric's original value, wrapped together with the reason.
+        // It supersedes the retained messages in the same way, too.
+        ForgetConfirmResult();
         return _mediator.Send(new SetAuditedIndicationCommand(CreateSetCommand(value.OriginalValue), reason));
     }
 
@@ -103,20 +145,35 @@
         Result<TestLoadCalibrationIndicationConfirmResultDto, IValidationState> result)
     {
         // Finally hands the whole result, success or failure, to
-        // RegisterValidatedValueChangeResult and continues with what that returns. Tap then runs
-        // only on a success and pushes the confirm result's messages onto the indication.
-        return result
-            .Finally(RegisterValidatedValueChangeResult)
-            .Tap(summary =>
+        // RegisterValidatedValueChangeResult and continues with what that returns.
+        var registered = result.Finally(RegisterValidatedValueChangeResult);
+
+        // With overlapping sends an earlier success may have been retained in the meantime; its
+        // messages must not come back over this rejection.
+        if (registered.IsFailure)
+        {
+            ForgetConfirmResult();
+        }
+
+        // Tap runs only on a success. The messages are registered before the result is retained, so
+        // nothing triggered by the registration can discard the result that has just arrived.
+        return registered
+            .Tap(confirmResult =>
             {
-                Indication.RegisterNotifiedResult(
-                    ToMessagesState(summary)
-                );
+                RegisterConfirmMessages(confirmResult);
+                RetainConfirmResult(confirmResult);
             });
     }
 
     internal override Result<RangedNumeric, IValidationState> RegisterValidatedIndicationValue(Result<RangedNumeric, IValidationState> result)
     {
+        // A value that fails here has no confirm result of its own, so the messages of the value
+        // before it are forgotten, whichever way the failure is handled below.
+        if (result.IsFailure)
+        {
+            ForgetConfirmResult();
+        }
+
         // A failure is replaced by ValidationStateBuilder.Zero instead of reaching the base only
         // when the indication is already invalid and none of the errors passes its filter; a null
         // filter counts as no match. Example: an invalid indication with two errors the filter
@@ -138,10 +195,70 @@
         => new(IndicationId, value, NumericIndication.RangeId, State.ToDto());
 
     /// <summary>
+    /// Puts the result's messages onto the indication, leaving out those below
+    /// MinimumMessageSeverity.
+    /// </summary>
+    private void RegisterConfirmMessages(TestLoadCalibrationIndicationConfirmResultDto confirmResult)
+    {
+        Indication.RegisterNotifiedResult(
+            ToMessagesState(confirmResult, MinimumMessageSeverity)
+        );
+    }
+
+    /// <summary>
+    /// Keeps the whole result, so messages hidden now can still be shown later.
+    /// </summary>
+    private void RetainConfirmResult(TestLoadCalibrationIndicationConfirmResultDto confirmResult)
+    {
+        _lastConfirmResult = Maybe<TestLoadCalibrationIndicationConfirmResultDto>.From(confirmResult);
+        ConfirmMessagesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Drops the retained result without touching what the indication shows. Does nothing when no
+    /// result is retained.
+    /// </summary>
+    private void ForgetConfirmResult()
+    {
+        if (_lastConfirmResult.HasNoValue)
+        {
+            return;
+        }
+        _lastConfirmResult = Maybe<TestLoadCalibrationIndicationConfirmResultDto>.None;
+        ConfirmMessagesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// This indication has nothing earlier to confirm, so an already completed task is returned.
     /// </summary>
     protected override Task ConfirmPreviousIndications(CancellationToken cancellationToken)
         => Task.CompletedTask;
+
+    /// <summary>
+    /// Shows only confirm messages at or above minSeverity from now on. Messages of the retained
+    /// confirm result are registered again with the new threshold, and no command is sent. Without
+    /// a retained result the threshold applies from the next successful set.
+    /// </summary>
+    public void ShowMessagesFrom(ErrorSeverity minSeverity)
+    {
+        if (minSeverity == MinimumMessageSeverity)
+        {
+            return;
+        }
+        MinimumMessageSeverity = minSeverity;
+        if (_lastConfirmResult.HasValue)
+        {
+            RegisterConfirmMessages(_lastConfirmResult.Value);
+        }
+        ConfirmMessagesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Whether the retained confirm result has a message at or above the given severity, shown or
+    /// not.
+    /// </summary>
+    public bool HasMessagesFrom(ErrorSeverity severity)
+        => HighestMessageSeverity >= severity;
 
     public TestLoadCalibrationIndicationSummaryDto ToSummaryDto()
     {
@@ -183,7 +300,8 @@
     }
 
     /// <summary>
-    /// Keeps only messages at or above minSeverity, which is the enum's default unless given. Each
+    /// Keeps only messages at or above minSeverity, which is the enum's default unless given.
+    /// MinimumMessageSeverity is not applied by itself; RegisterConfirmMessages passes it in. Each
     /// is re-created as a validation error with this indication's label appended to its attributes,
     /// and the Error of the built result is returned as the state.
     /// </summary>
